The language-selection test repeats the same three steps for every case: store a language, set the thread's culture as the device's, and build a new App. That makes the cases hard to compare at a glance. Each case should state only its stored language, device culture and expected result.

The test walks through three cases in one method. Before each new App it sets Settings.Language and then, in the second and third cases, Thread.CurrentThread.CurrentUICulture, followed by a bare new App(). The first case differs only in order: the culture is set to en-US before TestApp.StartAsync, and the stored language "ko" is set afterwards. The inputs that matter ("ko" with en-US, empty with ko-KR, empty with de-DE) are spread over lines that all look alike. Anyone adding a fourth case would copy the same three statements again.

I want a small private helper that takes the stored language and the device culture name, applies both and builds the App. A Theory with inline data also looks tempting, but the comments make a point of each new App choosing its language again without a fresh start. The cases also share one StartAsync, so splitting them into separate runs would change what the test shows. A helper keeps the single sequential flow and the try/finally that restores the culture.

For the first case, the helper sets the culture to en-US a second time after StartAsync. The culture is already en-US at that point, so the App still sees a stored "ko" and an en-US device. The assertions stay as they are: CurrentCulture.Name is "ko" and "Settings" reads "설정". In the second case, an empty setting with ko-KR still ends with Settings.Language equal to "ko". In the third case, an empty setting with de-DE still stores "en", and the "Settings" resource reads "Settings". No check is dropped or loosened, and the existing comments keep describing each case.

The helper is static and private, so nothing outside the class depends on it. It only calls what the test already uses: Settings.Language, CultureInfo, Thread and the App constructor. It gets a short comment in the file's style so the reader knows that an empty string means "none stored".

@@ -43,24 +43,19 @@
                 // A stored language wins over the device's culture.
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
                 await TestApp.StartAsync();
-                Settings.Language = "ko";
                 // Each new App picks the language again, without a fresh start.
-                new App();
+                StartAppWith("ko", "en-US");
                 Assert.Equal("ko", LocalizationResourceManager.Current.CurrentCulture.Name);
                 Assert.Equal("설정", LocalizationResourceManager.Current["Settings"]);
 
                 // None stored: a device culture that matches an entry is taken.
-                Settings.Language = string.Empty;
                 // ko-KR matches the ko entry, which is then stored as the setting.
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("ko-KR");
-                new App();
+                StartAppWith(string.Empty, "ko-KR");
                 Assert.Equal("ko", Settings.Language);
 
                 // None stored and no match: English.
-                Settings.Language = string.Empty;
                 // No entry matches de-DE, so en is stored and the resources read in English again.
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
-                new App();
+                StartAppWith(string.Empty, "de-DE");
                 Assert.Equal("en", Settings.Language);
                 Assert.Equal("Settings", LocalizationResourceManager.Current["Settings"]);
             }
@@ -69,5 +64,14 @@
                 Thread.CurrentThread.CurrentUICulture = deviceCulture;
             }
         }
+
+        // Stores the given language (empty for none), takes the given culture as the device's and
+        // builds a new App, which picks its language again.
+        private static void StartAppWith(string storedLanguage, string deviceCulture)
+        {
+            Settings.Language = storedLanguage;
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(deviceCulture);
+            new App();
+        }
     }
 }
